Several I/O page tests can pass without exercising what they claim. The overlap test succeeds if no control counts as visible. The connection test succeeds if the page never listened at all. The debounce test succeeds if the drive already holds the typed value. The test about opening the page again never opens it a first time, and leaves its first tab undisposed if the write fails. Each of these tests should fail when its starting situation is absent, so that a pass really says something about the page. Every existing check must stay.

These tests share one weakness: each asserts an end state that can come about without the page doing anything. I want every one of them to establish its starting point first, so that the final assertion depends on the behaviour it describes. The checks already there are sound as far as they go, so they all stay, and the new ones come before them.

The overlap test collects the page's controls where Visible is true and then compares bounds pair by pair. In Windows Forms, Visible reads false for a control whose parent chain is not shown, even when the control itself was never hidden. If that happened here, shown would be an empty list, there would be no pair to compare, and the test would pass with every panel stacked on top of the others. The type check on terminal 2 doesn't help, because it looks at what the panel holds and not at whether the panel reached the list.

Asserting that shown is not empty would be the smallest cure, but a single label would satisfy it. I prefer to require each of the four terminal panels in the list, since those are what the comparison is about. With an empty list, the present lines pass; the new ones fail at terminal 1, before any bounds are compared. This rests on the four panels being direct children of the page and visible on the device with the sensor. That is probably so, given that the comparison only looks at page.Controls, but it still has to be checked against the page.

The connection test has the same shape. It opens the other page, reads the delegate behind ConnectionStateChanged, and asserts that the old page is not among the handler targets. When nobody subscribes, the delegate is null, the code falls back to an empty array, and the assertion holds. So a page that never subscribed at all gives the same green result as one that unsubscribes properly. The meaningful claim is a transition: the page is a target while it is open and is no longer one after it is left.

To show the transition I need the same reading twice, so it moves into a small helper that returns the targets as an array. The array matters: it is a snapshot taken at the moment of the call, not a lazy query that someone might evaluate later. I place the first reading after RefreshIoddAssignments and directly before leaving, because that is the state the page is actually left in. For a page that never subscribes, the present lines pass and the new ones stop at Assert.Contains. The assumption is that the page's own instance is the handler target, which the existing negative check already relies on; if a closure or child control were the target, that check would be proving nothing today, and the new line would reveal it.

In the debounce test, the value typed is 7 and the success condition is that the drive reads 7. Nothing looks at the drive beforehand. Suppose it holds 7 when the test starts, for instance because an earlier run was killed before its cleanup: Ui.Until is satisfied at once, even if the confirmed value never leaves the panel. With the new lines the test writes 2, waits until the drive reads 2, and only then opens the page, so a later 7 has to come from the panel. With the drive at 2 from the beginning, the outcome is the same as now.

I considered merely asserting that the start value is not 7, but then one interrupted run would make the next one fail for a reason unrelated to the panel. Putting the known value in place costs one write and makes the test independent of what came before. The write sits inside the try block, so the cleanup covers it too.

The test about opening the page again is the most plainly off. Its first tab only writes function 4 and is disposed; the page is opened a single time, in the second tab. A panel choice remembered from an earlier opening would therefore go unnoticed. The new lines open the page in the first tab, require Par2630Sub10Equals1Control, and write 4 while that tab is still alive. If the choice were wrongly kept between openings, the second tab would show the panel for function 1 and the existing assertion on Par2630Sub10Equals4Control would fail, which is exactly what the name promises to detect.

That test also creates its first tab outside any using block and disposes it by hand after the write. If the write throws, Dispose is skipped and the tab outlives the test, while the cleanup opens another one. Now that an assertion stands in that stretch as well, there are more ways to leave early, so a using block is the right form. The comment in the cleanup says the first tab may already be disposed; with the using blocks both are certainly disposed by then, so I correct it.

The opening comment of the file states the convention about restoring the device, and I extend it with the matching one about starting states, so that the next test written here follows both. Nothing outside the tests is touched, and no caller is affected: the helper is private, and the test names stay. What remains to be confirmed is that the two new preconditions, visible panels and a subscribed page, hold against the simulated devices.

@@ -3,7 +3,8 @@
  * IO-Link terminals are named and laid out, writing a value through a panel, and that the page
  * stops listening to connection changes once it is left. SettingsTab opens pages and reads and
  * writes device values. The default tab uses the device without IO-Link, and the address argument
- * selects the one with the sensor. Tests that change the device restore it in finally.
+ * selects the one with the sensor. Tests that change the device restore it in finally, and a test
+ * whose expected result could also come about by itself first establishes the state it starts from.
  */
 namespace Lanrovel.Tests.Pages062
 {
@@ -42,6 +43,19 @@
         /// </summary>
         private static Control Panel (InputAndOutputControl page, int terminal) => Ui.Field<Panel>(page, "panelX3_" + terminal).Controls[0];
 
+        /// <summary>
+        /// The objects whose handlers are subscribed to the connection manager's state changes at
+        /// the moment of the call; empty when nobody subscribes.
+        /// </summary>
+        private static object[] ConnectionListeners ()
+        {
+            var manager = SystemManager.GetService<IConnectionManager>();
+            // A field-like event keeps its handlers in a private field of the same name.
+            // Reading that field gives the combined delegate, or null when nobody subscribes.
+            var handlers = (Delegate)manager.GetType().GetField("ConnectionStateChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+            return (handlers?.GetInvocationList() ?? new Delegate[0]).Select(handler => handler.Target).ToArray();
+        }
+
         [Fact]
         public void TheIoPageShowsThePanelOfEachTerminalsFunction ()
         {
@@ -80,6 +94,12 @@
                 // the views have filled their terminals before any bounds are compared.
                 Assert.IsType<Gui.Deviceixxx.TerminalWithActivatedIoLinkControl>(Panel(page, 2));
                 var shown = page.Controls.Cast<Control>().Where(c => c.Visible).ToList();
+                // Visible is false for every control of a page that is not shown, and an empty
+                // list has no overlaps. All four terminal panels must take part in the comparison.
+                for (var terminal = 1; terminal <= 4; terminal++)
+                {
+                    Assert.Contains(Ui.Field<Panel>(page, "panelX3_" + terminal), shown);
+                }
 
                 // Each visible control is paired with every control after it, so each pair is
                 // tested once. Every overlap is listed by name and bounds, and the assertion
@@ -96,12 +116,18 @@
             {
                 try
                 {
+                    // An interrupted run may have left any value behind, so the drive is set to a
+                    // known one before the page reads it.
+                    tab.Write(0x2633, 1, 2);
+                    Assert.True(Ui.Until(() => tab.Read(0x2633, 1) == 2));
+
                     var control = Ui.Field<ParameterControl>(Panel(tab.Open<InputAndOutputControl>("PdIdInputAndOutputConfiguration"), 1), "parameterControl0x2633Sub1");
                     // Typed and then confirmed through the private handler, because setting Text
                     // alone does not commit the value.
                     Ui.Field<Control>(control, "valueEditControl").Text = "7";
                     typeof(ParameterControl).GetMethod("valueEditControl_ValueConfirmed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
 
+                    // The drive held 2 before, so a 7 can only come from the panel.
                     Assert.True(Ui.Until(() => tab.Read(0x2633, 1) == 7));
                 }
                 finally
@@ -115,14 +141,17 @@
         [Fact]
         public void AnotherFunctionOfX31GivesItsPanelWhenThePageIsOpenedAgain ()
         {
-            var terminal = new SettingsTab();
             try
             {
-                // X3.1 gets function 4 through one tab, which is then disposed so that the next
-                // tab builds the page anew. This checks the panel chosen when the page is opened
-                // again.
-                terminal.Write(0x2630, 10, 4);
-                terminal.Dispose();
+                // The first tab opens the page with function 1, gives X3.1 function 4 and is then
+                // disposed, so that the next tab builds the page anew. A panel remembered from the
+                // first opening would show up in the second.
+                using (var first = new SettingsTab())
+                {
+                    Assert.IsType<Par2630Sub10Equals1Control>(Panel(first.Open<InputAndOutputControl>("PdIdInputAndOutputConfiguration"), 1));
+                    first.Write(0x2630, 10, 4);
+                }
+
                 using (var tab = new SettingsTab())
                 {
                     Assert.IsType<Par2630Sub10Equals4Control>(Panel(tab.Open<InputAndOutputControl>("PdIdInputAndOutputConfiguration"), 1));
@@ -130,7 +159,7 @@
             }
             finally
             {
-                // The first tab may already be disposed, so the restore uses a fresh one.
+                // Both tabs are disposed by now, so the restore uses a fresh one.
                 using (var tab = new SettingsTab())
                 {
                     tab.Write(0x2630, 10, 1);
@@ -148,14 +177,13 @@
                 // leaves the page for another one.
                 SystemManager.GetService<ITerminalFunctionIdentification>().RefreshIoddAssignments(tab.Device);
 
+                // The open page listens. Without this, a page that never subscribed would pass.
+                Assert.Contains(page, ConnectionListeners());
+
                 tab.Open<FunctionAndIoSetupControl>("PdIdFunctionAndIoSetup");
 
-                var manager = SystemManager.GetService<IConnectionManager>();
-                // A field-like event keeps its handlers in a private field of the same name.
-                // Reading that field gives the combined delegate, or null when nobody subscribes.
-                var handlers = (Delegate)manager.GetType().GetField("ConnectionStateChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
                 // The page left behind must not be the target of any remaining handler.
-                Assert.DoesNotContain(page, (handlers?.GetInvocationList() ?? new Delegate[0]).Select(handler => handler.Target));
+                Assert.DoesNotContain(page, ConnectionListeners());
             }
         }
 
